On the Events page, anyone who fails the "Secretary" policy is sent to login, including people who are already signed in. For them, login answers the wrong question: their account is known, it simply lacks access, and nothing on the page says so.

Signed-in users without access should see a clear message saying their account cannot open events, under a fitting page title, and a button to go to login if they want to use another account. Anonymous visitors should still go to login straight away, and users who pass the policy should notice no difference.

The `NotAuthorized` fragment has one outcome. Whatever the reason for the failure, it opens `RedirectToLogin` and closes it again. The fragment is handed an `authContext` and never looks at it, so the one piece of information that separates an unknown visitor from a known user without the right policy is dropped. The header comment describes the same thing: users who pass get the title and the grid, all others get the login redirect component.

For an anonymous visitor that is correct, since signing in may well give them access. For somebody already signed in it is misleading. Login cannot change what their current account may do, and the page never says that access is the problem. Depending on how the login side treats an existing session, they could even be returned here and sent away again. That part still has to be checked in `RedirectToLogin`, but the missing explanation is plain from the fragment itself.

The context already carries the answer, so I branch on `authContext.User.Identity?.IsAuthenticated == true` inside the existing fragment. I could inject an authentication state provider and work out the state before rendering, but that would duplicate what `AuthorizeView` has just passed in and create a second asynchronous path to keep in step. Changing `RedirectToLogin` to recognise signed-in users would probably affect other pages too, while the wording I want is about events. The decision belongs where the policy result is turned into content.

A message alone would take something away, because today a signed-in user does at least reach login and might want to use a different account there. So the access view also has a button. Clicking it sets a private `LoginRequested` property, and the condition then falls through to the same `RedirectToLogin` branch that anonymous visitors get. I reuse that component instead of navigating from this page, because it presumably knows the login route and how to come back. Whether login really offers a change of account to someone with a live session is for that flow to decide, and I should try it by hand.

Take a user whose `IsAuthenticated` is true but who fails the policy. Under the present lines the fragment renders `RedirectToLogin` immediately. Under the new ones `LoginRequested` starts as false, so the condition holds and `BuildAccessDenied` renders the title "Events - No access", the sentence "Your account does not have access to events." and the button. After a click `LoginRequested` is true, the condition fails, and `RedirectToLogin` is rendered. For a visitor whose `IsAuthenticated` is false, the condition fails on its first half, so the redirect appears at once, as now.

An identity can also be null on a principal. The null-conditional access compared with `true` treats that as not signed in, which leads to the redirect and matches today's result. The click needs no explicit refresh: the callback is created with the page as its receiver, so Blazor renders the page again once the handler has run, and the fragment is evaluated with the new flag. None of this loosens the check, since the new branch only runs inside content chosen after the policy has already failed, and it never opens the grid.

The sequence numbers need care, because the comment above `BuildRenderTree` asks for each one to be unique and fixed. `RedirectToLogin` keeps 14, and the new view takes 15 to 24, so no existing frame is renumbered. The two branches therefore never share a number, and Blazor treats the switch from the message to the redirect as a replacement of content. I put the view in its own method, since ten more frames inside the nested lambda would bury the decision, and the comment has to say where the numbering continues.

The header comment becomes false as soon as the outcomes split, so it has to describe the signed-in and anonymous cases separately. The summary on `EventsGrid` stays true: the reference is still null whenever the user fails the policy, because the access view does not create a grid. The paragraph gets `role="alert"` so that assistive technology announces the refusal, and the button has an explicit `type` so it would never act as a submit button.

A component test should pin down three cases. A signed-in user who fails the policy sees the message and no `RedirectToLogin`. The same user, after clicking the button, gets `RedirectToLogin` and no longer sees the message. An anonymous visitor gets `RedirectToLogin` on the first render with no message at all. A fourth check, that a user who passes the policy sees neither the message nor the redirect, would guard against the branch ending up in the wrong fragment later.

@@ -1,7 +1,8 @@
 /*
  * Builds the Events page by hand: a Telerik layout wraps an AuthorizeView that checks the
- * "Secretary" policy. Users who pass see a page title and an events grid; all others get the login
- * redirect component. A nested attribute makes the page run under interactive WebAssembly
+ * "Secretary" policy. Users who pass see a page title and an events grid. Signed-in users who fail
+ * see an access message with a button that leads to the login redirect component; anonymous users
+ * get that component at once. A nested attribute makes the page run under interactive WebAssembly
  * rendering with prerendering turned off.
  */
 using Jaldezo.Client.Components.Events;
@@ -28,7 +29,13 @@
     private EventsGridComponent    EventsGrid { get; set; }
 
     /// <summary>
-    /// Blazor's diff matches frames by sequence numbers 0 to 14, so keep each number unique and
+    /// True once a signed-in user without access has asked to go to the login.
+    /// </summary>
+    private bool LoginRequested { get; set; }
+
+    /// <summary>
+    /// Blazor's diff matches frames by sequence numbers, 0 to 14 here and 15 to 24 in
+    /// <see cref="BuildAccessDenied"/>, so keep each number unique and
     /// fixed to its position when editing.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,12 +63,47 @@
             }));
             layoutBuilder.AddAttribute(13, "NotAuthorized", (RenderFragment<AuthenticationState>)(authContext => notAuthorizedBuilder =>
             {
-                notAuthorizedBuilder.OpenComponent<RedirectToLogin>(14);
-                notAuthorizedBuilder.CloseComponent();
+                // Login only helps a signed-in user who wants to switch accounts, so explain first.
+                if (authContext.User.Identity?.IsAuthenticated == true && !LoginRequested)
+                {
+                    BuildAccessDenied(notAuthorizedBuilder);
+                }
+                else
+                {
+                    notAuthorizedBuilder.OpenComponent<RedirectToLogin>(14);
+                    notAuthorizedBuilder.CloseComponent();
+                }
             }));
             layoutBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds the view for a signed-in user who fails the policy.
+    /// </summary>
+    private void BuildAccessDenied(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<EnvironmentPageTitle>(15);
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)(titleBuilder =>
+        {
+            titleBuilder.AddContent(17, "Events - No access");
+        }));
+        builder.CloseComponent();
+        builder.OpenElement(18, "p");
+        builder.AddAttribute(19, "role", "alert");
+        builder.AddContent(20, "Your account does not have access to events.");
+        builder.CloseElement();
+        builder.OpenElement(21, "button");
+        builder.AddAttribute(22, "type", "button");
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestLogin));
+        builder.AddContent(24, "Sign in with another account");
+        builder.CloseElement();
+    }
+
+    private void RequestLogin()
+    {
+        LoginRequested = true;
     }
 
     private sealed class WebAssemblyRenderModeAttribute : RenderModeAttribute
